The location of the banner image cache and the check that creates it are written out separately in the code that loads a banner and in the startup cleanup, with slightly different spellings of the folder. If one copy changes, cleanup could silently sweep a different folder from the one images are saved to. Define the location and its creation once, keeping file paths, cleanup and error behaviour exactly as they are.

Loading a banner and cleaning up old files both need the same directory under Application.persistentDataPath, and each works it out for itself. TryLoadBanner spells the folder three times: once with a trailing slash to build bannerFullPath, then twice without it, for the existence check and the creation. CheckOldCachedFiles spells it a fourth time, with the slash, and repeats the same check-then-create step. Nothing ties these copies together. If someone renamed the folder in the loader only, the cleanup would create and scan the old folder without any error, and expired images would pile up in the new one.

I want one private method, GetCacheFolder, that builds the path, creates the directory when it is missing and returns the path with its trailing slash. A shared constant for the folder name would remove the repeated literal but leave both existence checks in place, and those are half of the duplication. Returning the slash suits both users: the loader appends a file name directly, and the cleanup already passes the slashed form to Directory.Exists, Directory.CreateDirectory and Directory.GetFiles. The method can be static because it reads only Application.persistentDataPath and touches no banner state.

The on-disk location must not move, since images saved earlier should still be found. Take a persistentDataPath of /data/files and a banner path of img/a.jpg, which the Replace call turns into img-a.jpg. The present lines give /data/files/crosspromo/img-a.jpg, and appending img-a.jpg to the returned /data/files/crosspromo/ gives the same string. For the cleanup, the folder is /data/files/crosspromo/ both before and after. The only difference in the loader is that its existence check and creation now receive the slashed form, which names the same directory.

Error handling is where the two places really differ, so the method should not catch anything. In CheckOldCachedFiles the check and creation run inside the try, so a failure is logged and startup goes on; I therefore call the method inside that try, and cacheFolder is declared there too. In TryLoadBanner the same step runs outside any try, so an exception escapes the coroutine today and still will. The early return for an empty persistentDataPath exists only in the cleanup, and I leave it there. Moving it into the shared method would force some answer for the loader, which has no such check now, and that would be a change of behaviour rather than a tidy-up.

Other parts of the program reach this component through ShowCachedBanner and the TAG constant, and neither is affected by a new private method. A test should pin down that both paths agree: with no folder present, startup cleanup creates it and finishes quietly, and a banner loaded afterwards is written into that same folder under its dashed name. A second case should start the load with the folder deleted and expect it to be recreated before the image is saved. It is also worth checking that a file already in the folder is still read from disk.

@@ -222,12 +222,8 @@
 		string bannerPath = cachedBanner.ToJSON("DisplayInfo").ToString("path");
 		string bannerUrl = "http:" + cdnPath + bannerPath;
 		bannerPath = bannerPath.Replace('/', '-');
-		string bannerFullPath = Application.persistentDataPath + "/crosspromo/" + bannerPath;
+		string bannerFullPath = GetCacheFolder() + bannerPath;
 		Texture2D tmptex = null;
-		if (!Directory.Exists(Application.persistentDataPath + "/crosspromo"))
-		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/crosspromo");
-		}
 		bool fileReaded = false;
 		if (File.Exists(bannerFullPath))
 		{
@@ -287,6 +283,20 @@
 	}
 
 	/// <summary>
+	/// Returns the banner image folder with a trailing '/', creating it first when it is missing.
+	/// IO errors are left to the caller.
+	/// </summary>
+	private static string GetCacheFolder()
+	{
+		string cacheFolder = Application.persistentDataPath + "/crosspromo/";
+		if (!Directory.Exists(cacheFolder))
+		{
+			Directory.CreateDirectory(cacheFolder);
+		}
+		return cacheFolder;
+	}
+
+	/// <summary>
 	/// Deletes cached images last accessed more than 30 days ago; any IO error is logged and
 	/// startup continues.
 	/// </summary>
@@ -296,13 +306,9 @@
 		{
 			return;
 		}
-		string cacheFolder = Application.persistentDataPath + "/crosspromo/";
 		try
 		{
-			if (!Directory.Exists(cacheFolder))
-			{
-				Directory.CreateDirectory(cacheFolder);
-			}
+			string cacheFolder = GetCacheFolder();
 			string[] files = Directory.GetFiles(cacheFolder);
 			for (int i = 0; i < files.Length; i++)
 			{
